The red mark on the CDMPanel's shenqing button only says that something is waiting. The reply already carries how many, but one application and forty look the same, so a player has to open the list to find out.

Let the mark show the number as well. When the mark has a child named "count" that carries a UILabel, that label should read the number, with anything above 99 shown as "99+". A panel without such a child must look as it does now. The mark still appears only for positive counts, and the message format stays the same.

The message carries one integer, and `Process` reduces it to a yes or no. If `counts` is above zero, the object at `buttonlist/shenqing/redmark` is activated; otherwise it is deactivated. The number plays no further part. A reply of 1 and a reply of 40 leave the screen in exactly the same state, although the client has the exact figure in hand when it makes that decision.

The figure is worth showing. The server fills it with the size of the team's applicant list when the account is the first member of the team, and with 0 for everyone else. So a positive value is a real quantity that the team leader would like to read, and nothing further has to be requested or sent. This is purely a matter of what the receiving side does with `counts`.

The main design question is where the number goes. I could build a label in code beneath the mark, but then this class would have to choose a font, size, depth and offset, and those belong to the scene. I could also take whatever UILabel happens to sit under the mark. That is risky, because a mark may already hold a decorative label such as an exclamation point, and I would overwrite it. An agreed child name avoids both problems: only a child called `count` receives the text, and whoever lays out the panel decides where it sits and how it looks.

That makes the number an opt-in for the scene. If the child is absent, or is present without a UILabel, the text step does nothing and the mark goes on and off as it does today. I do not know whether the current panel has such a child; probably it does not, so the number becomes visible only once the child is added there. Leaving that case silent is deliberate, since a panel without the label is a valid layout and not a fault.

The mark is presumably a small badge, so an unbounded number is a poor fit. I cap the text at 99 and write `99+` beyond that. The boundary matters: 99 itself is still exact, and 100 is the first value to be shortened. The cap concerns only the text. `counts` keeps its full value, and `marshal` still writes that value, so I extend the comment there to say so. Otherwise someone who sees the cap could wonder whether the message itself is limited.

Take a reply of 3. Under the present lines the mark is activated and nothing else happens. Under the new ones the label, if there is one, reads `3` and the mark is activated. With 120, today's result is again just an active mark, while the new result is `99+` on an active mark. With 0 the mark is hidden both before and after; the only difference is that the label's text becomes empty. A value of -1 behaves the same way as 0.

Order matters slightly inside `Process`. I write the text before touching the active state, so that a mark coming back into view already holds the new number and not one from an earlier reply. `Transform.Find` reaches inactive children, so the label can be found while the mark is still hidden. Emptying the text for zero and below is a small extra precaution: if other code ever activates the mark by itself, it does not display a stale figure.

The present code looks the mark up separately in each branch, and its comment warns that a rename in the scene has to be matched in both places. I now need the mark's transform for the label too, so a third copy of that path would make things worse. One lookup kept in a local variable serves both steps, the path moves into a single named field, and the condition `counts > 0` is passed straight to `NGUITools.SetActive`. The old warning becomes false at that point, so the comment has to change with it. The summary at the top of the file also needs a sentence about the label, because it describes only showing and hiding.

I split the work into two small static methods. `getMarkText` turns a count into a string and touches no scene object, so the boundaries can be checked without a panel. `setMarkText` finds the label and assigns the text. Keeping the first one public is a modest widening of the class, which I accept for the sake of testing; the second stays private because it is only useful together with the mark that `Process` has found. I do not add a way to configure the cap, since nothing here asks for more than one value.

What must not move is the failure behaviour and the message. If the mark itself is missing from the panel, the present code fails on `.gameObject` of a null transform. The new code also fails with a null reference, only one step sooner, when it searches the mark for its child. I leave that alone, because a missing mark is a broken scene and a different question from a missing label. The constructors and the protocol constants are untouched, so code that registers the type or builds a reply with a count works as before.

A test should pin the text for -1 and 0 as empty, for 1 as `1`, for 99 as `99` and for 100 as `99+`. With a small panel hierarchy it should also run `Process` with 3 and then 0, checking that the label reads `3` while the mark is active, and that the mark is then inactive with an empty label. The same sequence on a mark without a `count` child should only toggle visibility and raise nothing. Finally, marshalling a count of 120 and reading it back should still give 120, which proves that the cap stays on the screen.

@@ -1,8 +1,12 @@
 /*
  * Carries a single count and uses it to show or hide the red mark on the CDMPanel's shenqing
  * button. Process turns the mark on for any positive count and off for zero or a negative one.
- * Each reply therefore sets the mark outright instead of toggling it. The count is the only field
- * on the wire.
+ * Each reply therefore sets the mark outright instead of toggling it.
+ *
+ * The mark can also show the number. If it has a child named "count" with a UILabel on it, Process
+ * writes the count there, shortened to "99+" above 99. Without that child only the mark is shown.
+ *
+ * The count is the only field on the wire.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,16 @@
         public readonly static int PROTOCOL_SIZE = 65535;
 
         public readonly static int PROTOCOL_PRIO = 1;
+
+        // Where the mark sits below the CDMPanel. Renaming that child in the scene must be
+        // matched here.
+        private readonly static string MARK_PATH = "buttonlist/shenqing/redmark";
+
+        // Optional child of the mark whose UILabel shows the number.
+        private readonly static string MARK_LABEL_NAME = "count";
+
+        // The largest count written out in full on the mark.
+        private readonly static int MAX_SHOWN_COUNTS = 99;
 
         public int counts;
 
@@ -37,22 +51,34 @@
 
         public override void Process(Manager manager, Session session)
         {
-            // counts 3 shows the mark; 0 or -1 hides it. Both branches look up the same child
-            // path, so renaming that child in the scene must be matched in both places.
-            if (counts > 0)
-            {
-                NGUITools.SetActive(GameStart.CDMPanel.transform.Find("buttonlist/shenqing/redmark").gameObject, true); 
-            }
-            else
-            {
-                NGUITools.SetActive(GameStart.CDMPanel.transform.Find("buttonlist/shenqing/redmark").gameObject, false); 
-            }
+            Transform mark = GameStart.CDMPanel.transform.Find(MARK_PATH);
+
+            // The text is set first, so the mark never appears with the number of an earlier reply.
+            setMarkText(mark, getMarkText(counts));
+
+            // counts 3 shows the mark; 0 or -1 hides it.
+            NGUITools.SetActive(mark.gameObject, counts > 0);
             
         }
 
         public override int getType()
         {
             return PROTOCOL_TYPE;
+        }
+
+        // The text for the mark: 3 gives "3", 99 gives "99", 100 gives "99+".
+        // Zero and negative counts give an empty text, as the mark is hidden for them.
+        public static string getMarkText(int _counts_)
+        {
+            if (_counts_ <= 0)
+            {
+                return "";
+            }
+            if (_counts_ > MAX_SHOWN_COUNTS)
+            {
+                return MAX_SHOWN_COUNTS + "+";
+            }
+            return _counts_.ToString();
         }
 
         public override object Clone()
@@ -62,7 +88,8 @@
 
         public override GNET.Common.OctetsStream marshal(GNET.Common.OctetsStream _os_)
         {
-            // The single int written here is all that unmarshal reads back.
+            // The single int written here is all that unmarshal reads back. It is always the full
+            // count; only the text on the mark is shortened.
             _os_.marshal(counts);
             return _os_;
         }
@@ -105,5 +132,21 @@
             return _sb_.ToString();
         }
 
+        // Writes the text to the label below the mark. A mark without that label is a valid
+        // layout and is left as it is.
+        private static void setMarkText(Transform _mark_, string _text_)
+        {
+            Transform child = _mark_.Find(MARK_LABEL_NAME);
+            if (child == null)
+            {
+                return;
+            }
+            UILabel label = child.GetComponent<UILabel>();
+            if (label != null)
+            {
+                label.text = _text_;
+            }
+        }
+
     }
 }
